The advance-invoice check accepts an invoice whose totals are all exactly zero. Only negative totals are reported, so an advance invoice that requests no money at all passes without any finding. Some callers want such documents rejected, because a zero advance request usually means the amounts were never filled in. Others still need today's lenient behaviour. Please make rejecting zero totals an opt-in choice. The default result must stay exactly as it is now.

For an AdvanceInvoice, the validator walks three totals in a fixed loop: TaxExclusiveAmount, TaxInclusiveAmount and PayableAmount. It adds AMOUNTS.ADVANCE.NEGATIVE_CORRECTION only when `field.HasValue && field.Value < 0`. The comment above the loop says it outright: totals without a value, or equal to zero, pass. A document with all three totals at 0 therefore produces no total-related issue. For an invoice whose whole purpose is to request a prepayment, that is a gap. The same code already treats PrepaidAmount of 0 as "nothing happened", so a zero payable amount is equally "nothing requested".

I don't want to change the default. InvoiceDocumentValidator builds the validator with `new InvoiceGeneralAdvanceValidator()` and simply appends its issues. Reporting zero totals for everyone would change what that path produces. So the behaviour becomes a constructor option, `rejectZeroTotals`, with an explicit parameterless constructor that chains to `false`. I also add a read-only `RejectZeroTotals` property so a caller can see how an instance was configured. Another way would be to fold zero into the existing negative check by changing `< 0` to `<= 0`. I reject that because it would both alter the default and mislabel a zero total as a "negative correction". A zero total gets its own code, AMOUNTS.ADVANCE.ZERO_AMOUNT, with its own German message in the style of the others. It is reported at the same per-field path, and its own code lets consumers tell the two findings apart.

The loop body becomes a small block. Fields without a value are skipped first, as before. A negative value still yields NEGATIVE_CORRECTION. Only when the value is exactly 0 and the option is on is ZERO_AMOUNT added. The two branches are exclusive, so a field never produces both codes. Both the loop comment and the file's header comment currently state the zero-passes rule unconditionally. I update both so they describe the optional check.

Take an advance invoice with TaxExclusiveAmount 0, TaxInclusiveAmount 0 and PayableAmount 0, everything else valid. Today it yields no issues. With the default constructor it still yields none. With `rejectZeroTotals: true` it yields three ZERO_AMOUNT issues, at AMOUNTS.TAX_EXCLUSIVE, AMOUNTS.TAX_INCLUSIVE and AMOUNTS.PAYABLE. Now take PayableAmount -10 with the others empty. Today, and with either setting, it yields exactly one NEGATIVE_CORRECTION at AMOUNTS.PAYABLE and no ZERO_AMOUNT.

Edge cases: a total with no value never triggers either check, whatever the setting. Non-advance invoice types still return the empty array before any of this runs. The confirmation, received-payments and date checks are untouched and keep their order ahead of the totals. Within the totals loop, issues still come out in the order tax exclusive, tax inclusive, payable.

A test should cover these cases. All-zero totals with the default constructor must yield no issues. The same invoice with the option on must yield three ZERO_AMOUNT issues at the three paths, in loop order. A negative total with the option on must yield only NEGATIVE_CORRECTION. Missing totals with the option on must yield nothing. A non-advance invoice with zero totals must yield nothing regardless of the option.

@@ -2,7 +2,8 @@
  * Checks invoices of type AdvanceInvoice and returns an empty array for every other type. For an
  * advance invoice, the detected type must be confirmed and match, and no received payments or
  * nonzero prepaid amount may appear. No delivery date or service period may be set, and no total
- * may be negative. Each finding becomes an Error-severity issue.
+ * may be negative. Optionally, a total that is exactly zero is reported too. Each finding becomes
+ * an Error-severity issue.
  */
 using LANLARIO.Domain;
 
@@ -12,6 +13,19 @@
 {
     public const string Kind = "general-advance-unpaid";
     public const string ScopeNote = "Anzahlungsrechnung für eine noch nicht erbrachte Leistung. Zum Rechnungsdatum wurde noch keine Zahlung vereinnahmt. Keine kumulierte Baurechnung.";
+
+    private readonly bool _rejectZeroTotals;
+
+    public InvoiceGeneralAdvanceValidator() : this(rejectZeroTotals: false) { }
+
+    // With rejectZeroTotals set, a total that has a value of exactly zero is reported as well:
+    // an advance invoice that requests no amount has nothing to be paid in advance.
+    public InvoiceGeneralAdvanceValidator(bool rejectZeroTotals)
+    {
+        _rejectZeroTotals = rejectZeroTotals;
+    }
+
+    public bool RejectZeroTotals => _rejectZeroTotals;
 
     public IReadOnlyList<ValidationIssue> Validate(Invoice invoice)
     {
@@ -36,14 +50,20 @@
             (h.ServicePeriodEnd, "AMOUNTS.SERVICE_PERIOD_END")})
             if (field.HasValue || field.Status == FieldStatus.Missing)
                 Add("AMOUNTS.ADVANCE.NO_SERVICE_PERIOD", "Eine Anzahlung für noch nicht erbrachte Leistungen meldet weder Leistungsdatum noch Leistungszeitraum.", path);
-        // Totals without a value or equal to zero pass; each negative total is reported at its own
-        // path.
+        // Totals without a value pass; each negative total is reported at its own path. A total
+        // equal to zero passes unless the validator rejects zero totals, in which case it is
+        // reported at its own path under a separate code.
         foreach (var (field, path) in new[] {
             (invoice.Totals.TaxExclusiveAmount, "AMOUNTS.TAX_EXCLUSIVE"),
             (invoice.Totals.TaxInclusiveAmount, "AMOUNTS.TAX_INCLUSIVE"),
             (invoice.Totals.PayableAmount, "AMOUNTS.PAYABLE")})
-            if (field.HasValue && field.Value < 0)
+        {
+            if (!field.HasValue) continue;
+            if (field.Value < 0)
                 Add("AMOUNTS.ADVANCE.NEGATIVE_CORRECTION", "Die Anzahlungsrechnung darf gegenüber der gemeldeten fixen Summenzeile und Steuerzerlegung keinen Negativbetrag enthalten.", path);
+            else if (_rejectZeroTotals && field.Value == 0)
+                Add("AMOUNTS.ADVANCE.ZERO_AMOUNT", "Eine Anzahlungsrechnung ohne Betrag fordert keine Anzahlung an.", path);
+        }
         return simpleIssues;
     }
 }
